The runtime trackbar links to its variable only once, when the tags are resolved. If the shape's HysysTag is pointed at another tag afterwards, the link becomes inconsistent. Slider moves go to the new tag, but the old variable's change events still move the slider. If the tag is cleared, a slider move throws. Calling SetVariables twice subscribes twice. Dispose can miss the subscription it made. The trackbar should always follow and write exactly the variable it currently shows, switch cleanly when the tag changes, and release everything it subscribed to when disposed.

Today the link between slider and variable is set up once, in SetVariables. The method casts HysysTag to Variable and adds variable_PropertyChanged to that instance's PropertyChanged. It sets the starting Value and then hooks ValueChanged. Both handlers refer back to this.HysysTag and not to the instance that was subscribed. The ValueChanged handler writes to (this.HysysTag as Variable).Value_ToSave without a check, and its comment even says HysysTag is a Variable "here". The PropertyChanged handler reads (this.HysysTag as Variable).Value, whichever variable raised the event.

That is fine as long as HysysTag never changes after SetVariables. But HysysTag sits in PropertyNames, so OnPropertyChanged reacts to it by re-serializing and updating the data item. A HysysTag change at runtime is therefore an expected case, and nothing rebinds the slider when it happens.

Take variable A at 30 bound by SetVariables, and then HysysTag set to variable B at 70. Under the current lines the slider still shows 30, because nothing resyncs it. If the user drags it to 50, the handler writes 50 into B.Value_ToSave, because it reads HysysTag. If A then changes to 40, A's event still reaches variable_PropertyChanged, which reads HysysTag and moves the slider to 70, B's value. So the slider is driven by one variable's events while showing and writing another. If HysysTag is set to null instead, the next slider move dereferences a null cast and throws inside a WPF event handler.

Two smaller gaps come from the same cause. SetVariables has no memory of an earlier call, so a second call adds a second PropertyChanged subscription and a second ValueChanged hook. After that, each change is processed twice. Dispose removes the handler from whatever HysysTag is at dispose time, which need not be the instance that was subscribed. It also never unhooks ValueChanged. The tags outlive the screen, as the Dispose comment says, so a missed unsubscribe keeps the shape alive through the variable.

The fix I want is to make the binding an explicit piece of state. A private field holds the Variable the slider is currently linked to, and two private methods attach and detach it. Attaching first detaches whatever is bound. It then stores the new instance, subscribes to its PropertyChanged, hooks ValueChanged and copies the starting value in. Detaching removes both handlers from the stored instance and clears the field. Both handlers then use the stored field instead of re-reading HysysTag. The ValueChanged handler returns early when nothing is bound, so a cleared tag no longer throws.

The alternative the code suggests is to keep everything keyed on HysysTag and just null-check it in the handlers. That would stop the exception but not the crossed wiring. The PropertyChanged subscription would still sit on the old instance, and there would be no way to remove it later, because nothing remembers which instance it was. The unsubscribe has to target the exact object that was subscribed, so that object has to be stored. Comparing the event's sender against HysysTag would depend on how Variable raises its events, which I would rather not rely on. With the handler removed from the released variable, a sender check is not needed.

Rebinding is triggered from OnPropertyChanged when the property name is "HysysTag". It must not happen before SetVariables has run. Before then HysysTag is probably not yet a resolved Variable, and the original design deliberately binds only after ISCanvasShapeSetter.SetVariables. So a second field records that the tags have been resolved. SetVariables sets it and then attaches HysysTag as Variable. I put the rebind check after the UnloadedPending early return, like the rest of the method, and before the serialization block. The serialization block keeps working exactly as before.

Inside SetVariables, ISCanvasShapeSetter.SetVariables may itself assign HysysTag and raise OnPropertyChanged. On the first call the resolved flag is still false, so nothing binds early. On a later call the property change may already attach the new variable before SetVariables asks for the same one. To make this harmless, attaching returns at once when the requested instance is already the bound one. Double subscriptions are then impossible, and a repeated SetVariables with the same variable changes nothing.

The starting-value sync changes shape slightly. Today the file avoids the echo by ordering: Value is set before ValueChanged is hooked. The variable-to-slider path already uses the updatingFromVariable flag with a try/finally. I move that block into one helper that both the PropertyChanged handler and the attach path call. Then the starting value is guarded by the flag just like later updates, and I can hook ValueChanged before syncing without the starting value reaching Value_ToSave. The finally still resets the flag if ConvertTo throws, and its comment stays true.

One behavioural difference shows up when ConvertTo throws during the starting sync. Today SetVariables would have subscribed PropertyChanged but never hooked ValueChanged, a half-bound state. With the new order both handlers are attached before the sync, so the shape is fully bound, and the exception still propagates out of SetVariables as before. A later valid value from the variable then brings the slider into line.

Dispose clears the resolved flag before calling base.Dispose. Any HysysTag change during or after disposal then no longer binds anything. After base.Dispose, Dispose detaches the stored instance. That removes the PropertyChanged handler from the variable that was actually subscribed, even if HysysTag has since changed or been cleared, and it also unhooks ValueChanged. The old cast-and-check on HysysTag goes away, and the Dispose comment is extended to say the handlers are removed from the variable that was actually subscribed.

With the new lines, the example runs differently. When HysysTag moves from A (30) to B (70), A's handler is removed, B's is added, and the slider jumps to 70 right away without writing 70 back into B. Dragging to 50 writes B.Value_ToSave = 50. A changing to 40 no longer reaches the shape, and B changing to 60 moves the slider to 60. If HysysTag is set to null, the slider is simply unbound: moves write nothing and nothing throws.

The header comment describes the old ordering trick ("only then hooks ValueChanged"), and the ValueChanged handler's comment claims HysysTag is always a Variable. Both become false, so I rewrite them to describe the bind, rebind and release behaviour. The public surface stays as it is: the constructor, Serialize, SetVariables, SetAlarms and Dispose keep their signatures. The stored XML format does not change either.

A test should pin down a few things. After SetVariables with variable A, changing A's Value moves the slider, and the starting value is not written to Value_ToSave. After switching HysysTag to B, the slider shows B's value, A's changes are ignored and slider moves land in B.Value_ToSave. With HysysTag set to null, a slider move writes nothing and does not throw. Calling SetVariables twice leaves exactly one subscription, so one slider move produces one write. After Dispose, neither variable's changes reach the shape.

@@ -1,10 +1,13 @@
 /*
  * Runtime trackbar shape that links its slider Value to one variable in both directions and keeps
- * its XML data item current. SetVariables resolves tags, subscribes to the variable's
- * PropertyChanged, sets the starting Value and only then hooks ValueChanged, so the starting value
- * is not echoed back. When the variable changes, the new value is copied into Value under the
- * updatingFromVariable flag, which the ValueChanged handler checks. Changes to saved properties
- * re-serialize the shape and replace the data item only when the stored attribute differs.
+ * its XML data item current. SetVariables resolves tags and binds the resolved variable: the shape
+ * subscribes to the variable's PropertyChanged, hooks ValueChanged and copies the starting value in
+ * under the updatingFromVariable flag, so the starting value is not echoed back. When HysysTag is
+ * changed after the tags were resolved, the old variable is released and the new one is bound the
+ * same way, so the slider only ever follows and writes the variable it currently shows. When the
+ * variable changes, the new value is copied into Value under the same flag, which the ValueChanged
+ * handler checks. Changes to saved properties re-serialize the shape and replace the data item
+ * only when the stored attribute differs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         /// to slider to variable loop.
         /// </summary>
         private bool updatingFromVariable;
+        /// <summary>
+        /// The variable the slider is currently linked to, or null when none is bound. Handlers are
+        /// attached to exactly this instance so they can be removed again on rebind or dispose.
+        /// </summary>
+        private Variable boundVariable;
+        /// <summary>
+        /// True once SetVariables has resolved the tags; from then on a change of HysysTag rebinds
+        /// the slider to the new variable.
+        /// </summary>
+        private bool variablesResolved;
 
         #region Constructor
         /// <summary>
@@ -45,27 +58,38 @@
 
         void ISRuntimeCanvasTrackbarButton_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // User moves are written to Value_ToSave, not Value. HysysTag is a Variable here
-            // because the handler is attached only after that check in SetVariables.
-            if (updatingFromVariable) return;
-            (this.HysysTag as Variable).Value_ToSave = this.Value;
+            // User moves are written to Value_ToSave, not Value, of the variable bound now. The
+            // handler is attached only while a variable is bound; the check keeps a cleared tag
+            // from ever being dereferenced.
+            if (updatingFromVariable || boundVariable == null) return;
+            boundVariable.Value_ToSave = this.Value;
         }
 
         void variable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value" && this.HysysTag is Variable)
+            // The handler sits only on the bound variable, so a released variable no longer moves
+            // the slider.
+            if (e.PropertyName == "Value" && boundVariable != null)
             {
-                updatingFromVariable = true;
-                try
-                {
-                    this.Value = (this.HysysTag as Variable).Value.ConvertTo<double>();
-                }
-                finally
-                {
-                    // The finally resets the flag even if ConvertTo throws, so later user moves
-                    // still reach the variable.
-                    updatingFromVariable = false;
-                }
+                SyncFromVariable();
+            }
+        }
+
+        /// <summary>
+        /// Copies the bound variable's value into Value without writing it back to the variable.
+        /// </summary>
+        private void SyncFromVariable()
+        {
+            updatingFromVariable = true;
+            try
+            {
+                this.Value = boundVariable.Value.ConvertTo<double>();
+            }
+            finally
+            {
+                // The finally resets the flag even if ConvertTo throws, so later user moves
+                // still reach the variable.
+                updatingFromVariable = false;
             }
         }
 
@@ -78,6 +102,12 @@
         {
             base.OnPropertyChanged(e);
             if (e.Property.Name.Equals("UnloadedPending", StringComparison.InvariantCultureIgnoreCase)) return;
+
+            // After the tags are resolved, pointing the shape at another tag moves the link to it.
+            if (variablesResolved && e.Property.Name == "HysysTag")
+            {
+                AttachVariable(this.HysysTag as Variable);
+            }
 
             if (PropertyNames.Contains(e.Property.Name))
             {
@@ -114,16 +144,39 @@
         {
             ISCanvasShapeSetter.SetVariables(this, variables);
 
-            var tag = this.HysysTag as Variable;
-            if (tag == null) return;
+            variablesResolved = true;
+            AttachVariable(this.HysysTag as Variable);
+        }
 
-            tag.PropertyChanged += new PropertyChangedEventHandler(variable_PropertyChanged);
+        /// <summary>
+        /// Releases the current variable and links the slider to the given one. A null variable
+        /// leaves the slider unbound; the variable that is already bound is left as it is.
+        /// </summary>
+        private void AttachVariable(Variable variable)
+        {
+            if (ReferenceEquals(variable, boundVariable)) return;
 
-            // This first sync runs before ValueChanged is hooked, so this assignment is not
-            // written back to the variable.
-            this.Value = tag.Value.ConvertTo<double>();
+            DetachVariable();
+            if (variable == null) return;
 
+            boundVariable = variable;
+            boundVariable.PropertyChanged += new PropertyChangedEventHandler(variable_PropertyChanged);
             this.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ISRuntimeCanvasTrackbarButton_ValueChanged);
+
+            // The starting value is copied under the flag, so it is not written back to the variable.
+            SyncFromVariable();
+        }
+
+        /// <summary>
+        /// Removes both handlers from the bound variable and from the slider.
+        /// </summary>
+        private void DetachVariable()
+        {
+            if (boundVariable == null) return;
+
+            boundVariable.PropertyChanged -= variable_PropertyChanged;
+            this.ValueChanged -= ISRuntimeCanvasTrackbarButton_ValueChanged;
+            boundVariable = null;
         }
 
         public void SetAlarms(AlarmVariables alarms)
@@ -133,13 +186,14 @@
 
         public override void Dispose()
         {
+            // A HysysTag change during or after disposal binds nothing.
+            variablesResolved = false;
+
             base.Dispose();
 
-            // The tags outlive the screen, so their handlers are removed with the shape.
-            if (this.HysysTag is Variable)
-            {
-                (this.HysysTag as Variable).PropertyChanged -= variable_PropertyChanged;
-            }
+            // The tags outlive the screen, so their handlers are removed with the shape, from the
+            // variable that was actually subscribed.
+            DetachVariable();
         }
     }
 }
